The update tests click "Check for update" only in whatever update mode the settings happen to hold, so nothing shows that someone who has declined automatic updates can still check by hand, or that a click leaves their choice alone. Please cover the menu click both with updates declined and with automatic checking on: the updater starts with the menu's arguments, the check date is kept and the mode is unchanged. The opt-in test should also show that either answer survives the next start, and that a no is not asked again. Every existing check stays.

The menu test sets LastCheckDate to 0, initializes a coordinator, calls CheckForUpdateOnMenuClick and waits for the updater's log. It never mentions UpdateMode. The click is therefore exercised in exactly one mode, the one the settings hold at that moment, and the test does not say which one that is. A regression that ties the menu command to the mode shows up only if that mode happens to be the affected one.

The interesting mode is DoNotCheck. It is what the opt-in test expects after a no, and it is easy to misread inside a coordinator as "never start the updater". Someone who says no to automatic checks needs the menu command more than anybody else, because it is their remaining way to look for an update. AutomaticallyCheck deserves its own case for the opposite reason: a coordinator could decide that an explicit click is redundant there.

Take a coordinator that returns early from the click when the mode is DoNotCheck. If the settings hold AutomaticallyCheck, the present test passes: the log appears, its text matches and the date is today's. With a case that sets DoNotCheck just before the click, no log is written, the wait runs through its 30000 milliseconds, and File.ReadAllText throws because the file does not exist. That is a clear failure in a test whose name says which mode is broken.

The steps around the click are worth sharing instead of copying. Deleting the old log, clearing the date, initializing, clicking and waiting are the same for every mode, so I move them into one private helper that takes the mode. The existing test passes the mode it already has, which leaves its scenario as it is apart from assigning that same value back. Its version pattern and its date check stay word for word, and it still reads the log itself.

The order inside the helper matters. The mode is assigned after Initialize and before the click, not before both. With LastCheckDate at 0 and AutomaticallyCheck already set, Initialize may well start a check of its own, and then the log could hold the arguments of that run instead of the click's. So the new cases enter with DoNotCheck, initialize, and only then switch to the mode under test. It also resembles real use, where a person changes the setting while the program is running.

For the same reason the new cases set OptInRequired to false first. An opt-in question opened by Initialize would have nobody to answer it in these tests and could block the run. Setting it explicitly means the cases do not depend on what an earlier test leaves behind. The previous update mode is put back in a finally block, so a failed assertion does not change the mode that the existing menu test picks up, whichever order the tests run in.

Parameterized cases would be the obvious alternative, with the mode as an argument of a public test method. That requires the mode's type to be at least as accessible as the public fixture, which I would have to check first. Two short parameterless tests over a private method avoid the question and give each case a readable name. A loop inside a single test would stop at the first failing mode and hide the result of the other.

Each new case pins down three things. The recorded text starts with "/menu /language=", which is the beginning of what the existing pattern demands and tells a menu start from any other. The mode after the click equals the mode before it, so a click cannot quietly switch someone back to automatic checking. The date is today's, because a check by hand is still a check. I leave the version and the rest of the arguments to the existing test; there is no reason for them to vary with the mode, and repeating the pattern would only add places to maintain.

The opt-in test has a matching gap. After a yes it initializes again and checks that asked is still 1, but not that the mode is still AutomaticallyCheck. After a no it checks that asked is 2 and the mode is DoNotCheck, and ends there. If a no failed to clear the question, the next start would ask again: the present lines pass, while one more Initialize would give 3 where 2 is expected. I add that start with its count and mode, and the missing mode check after the yes.

What remains to be confirmed by running the fixture is that the coordinator really treats the click independently of the mode. The menu command's purpose says it should, and if a case fails, it points at behaviour worth fixing and not at a test to relax. The updater is now started three times instead of once, which costs little as long as it starts promptly. The fixture's summary gains a few words, since the promise about the menu now holds whatever the mode.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The engine Component's UpdateCoordinator: "Check for update" starts the configured updater
-	/// (the stand-in beside the program, which records its arguments) with the menu's arguments, and
+	/// (the stand-in beside the program, which records its arguments) with the menu's arguments,
+	/// whatever the update mode, and
 	/// the update opt-in is asked of an administrator once, its answer setting the update mode.
 	/// </summary>
 	[TestFixture]
@@ -59,6 +60,24 @@
 			return (UpdateCoordinator)Activator.CreateInstance(typeof(UpdateCoordinator), true);
 		}
 
+		/// <summary>
+		/// Clicks "Check for update" in the given update mode and waits for the updater's log. The mode
+		/// is set after Initialize, as by a user who changes it while the program runs.
+		/// </summary>
+		private void ClickCheckForUpdate(StreamPointUpdateMode mode)
+		{
+			File.Delete(m_updaterLog);
+			Settings.LastCheckDate = 0;
+			using (UpdateCoordinator coordinator = NewCoordinator())
+			{
+				coordinator.Initialize();
+				Settings.UpdateMode = mode;
+				coordinator.CheckForUpdateOnMenuClick();
+			}
+			for (int waited = 0; !File.Exists(m_updaterLog) && waited < 30000; waited += 100)
+				System.Threading.Thread.Sleep(100);
+		}
+
 		private static void Initialize()
 		{
 			using (UpdateCoordinator coordinator = NewCoordinator())
@@ -68,18 +87,41 @@
 		[Test]
 		public void MenuClickStartsTheConfiguredUpdaterWithTheMenuArguments()
 		{
-			File.Delete(m_updaterLog);
-			Settings.LastCheckDate = 0;
-			using (UpdateCoordinator coordinator = NewCoordinator())
-			{
-				coordinator.Initialize();
-				coordinator.CheckForUpdateOnMenuClick();
-			}
-			for (int waited = 0; !File.Exists(m_updaterLog) && waited < 30000; waited += 100)
-				System.Threading.Thread.Sleep(100);
+			ClickCheckForUpdate(Settings.UpdateMode);
 			string version = typeof(Component).Assembly.GetName().Version.ToString();
 			StringAssert.IsMatch("^/menu /language=.* /version=" + version.Replace(".", "\\.") + " /dfu=", File.ReadAllText(m_updaterLog));
 			Assert.AreEqual(DateTime.Today, DateTime.FromOADate(Settings.LastCheckDate).Date, "the check date is kept");
+		}
+
+		[Test]
+		public void MenuClickStartsTheUpdaterWhenUpdatesAreDeclined()
+		{
+			AssertMenuClickStartsTheUpdaterIn(StreamPointUpdateMode.DoNotCheck);
+		}
+
+		[Test]
+		public void MenuClickStartsTheUpdaterWhenUpdatesAreCheckedAutomatically()
+		{
+			AssertMenuClickStartsTheUpdaterIn(StreamPointUpdateMode.AutomaticallyCheck);
+		}
+
+		private void AssertMenuClickStartsTheUpdaterIn(StreamPointUpdateMode mode)
+		{
+			StreamPointUpdateMode before = Settings.UpdateMode;
+			// Nothing is to be asked or checked on Initialize: the arguments recorded are the click's.
+			Settings.OptInRequired = false;
+			Settings.UpdateMode = StreamPointUpdateMode.DoNotCheck;
+			try
+			{
+				ClickCheckForUpdate(mode);
+				StringAssert.StartsWith("/menu /language=", File.ReadAllText(m_updaterLog));
+				Assert.AreEqual(mode, Settings.UpdateMode, "the click leaves the update mode alone");
+				Assert.AreEqual(DateTime.Today, DateTime.FromOADate(Settings.LastCheckDate).Date, "the check date is kept");
+			}
+			finally
+			{
+				Settings.UpdateMode = before;
+			}
 		}
 
 		[Test]
@@ -113,12 +155,17 @@
 
 				Initialize();
 				Assert.AreEqual(1, asked, "asked once only");
+				Assert.AreEqual(StreamPointUpdateMode.AutomaticallyCheck, Settings.UpdateMode, "yes is kept");
 
 				Settings.OptInRequired = true;
 				answer = DialogResult.No;
 				Initialize();
 				Assert.AreEqual(2, asked);
 				Assert.AreEqual(StreamPointUpdateMode.DoNotCheck, Settings.UpdateMode, "no does not check");
+
+				Initialize();
+				Assert.AreEqual(2, asked, "not asked again after a no");
+				Assert.AreEqual(StreamPointUpdateMode.DoNotCheck, Settings.UpdateMode, "no is kept");
 			}
 			finally
 			{
